The standalone runner crashes with a bare exception when the assembly has no type marked SpielerAttribute. It also crashes partway through the script when the caste choice yields fewer than two scouts or three fighters. It should say what is missing and stop with a failing exit code.

The runner finds the colony with First over the assembly's types. If nothing carries SpielerAttribute, that call throws InvalidOperationException before anything is printed. The user gets only a stack trace, with nothing tying it to the missing attribute. The script further down has a similar weakness. It indexes späher[0] and späher[1], and kämpfer[0] through kämpfer[2], straight after filtering the ants by the "Search" and "Destroy" castes. The comment there names the requirement, two scouts and three fighters, but nothing enforces it. If BestimmeKaste ever hands out castes differently, the script runs some events and then fails with ArgumentOutOfRangeException in the middle of its output.

For example, suppose every ant chooses "Search". Today the Born line prints, späher[0].SiehtFeind runs and its line is shown, and then kämpfer[0].Wartet throws because kämpfer is empty. With the change, the runner stops right after the Born line and writes "The script needs 2 scouts and 3 fighters but got 18 and 0." to standard error. Nothing half-run is printed before it. The normal case keeps its output exactly: fifteen scouts and three fighters pass the check. In the other case, an assembly with no SpielerAttribute type now reports that fact by assembly name instead of throwing.

I switch First to FirstOrDefault and test for null, rather than catching InvalidOperationException. A catch would also swallow the same exception if it came from GetTypes or the attribute lookup, and those are different failures. For the caste counts, a single check before the script is clearer than guarding each index, because the script is one fixed sequence and partial output is worthless. Main returns void, so I set Environment.ExitCode to 1 and return. That way a script calling the runner still sees the failure without a change to Main's signature.

The comment above the First call describes the exception that no longer happens, so it has to be rewritten. The comment about needing two scouts and three fighters stays true and now has a check behind it. The KeyNotFoundException path for an undeclared caste name is a separate case and stays as it is. A test should pin down both the message and the exit code when a policy produces only scouts, and should confirm that the default colony's output is unchanged.

@@ -20,10 +20,15 @@
     {
         public static void Main()
         {
-            // First throws InvalidOperationException when no type in that assembly carries
-            // SpielerAttribute.
+            // Without a type marked SpielerAttribute there is no colony to run, so say so and stop.
             Type volk = typeof(BlaumeisenKlasse).Assembly.GetTypes()
-                .First(t => t.GetCustomAttribute<SpielerAttribute>() != null);
+                .FirstOrDefault(t => t.GetCustomAttribute<SpielerAttribute>() != null);
+            if (volk == null)
+            {
+                Console.Error.WriteLine($"No type in {typeof(BlaumeisenKlasse).Assembly.GetName().Name} carries SpielerAttribute.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine($"Colony: {volk.GetCustomAttribute<SpielerAttribute>().Volkname}");
             var kasten = volk.GetCustomAttributes<KasteAttribute>().ToList();
             foreach (var kaste in kasten)
@@ -51,6 +56,13 @@
             // any fighter, 18 births give exactly three.
             var späher = ameisen.Where(a => a.Kaste == "Search").ToList();
             var kämpfer = ameisen.Where(a => a.Kaste == "Destroy").ToList();
+            // Another caste policy may give fewer; stop before the script indexes past the end.
+            if (späher.Count < 2 || kämpfer.Count < 3)
+            {
+                Console.Error.WriteLine($"The script needs 2 scouts and 3 fighters but got {späher.Count} and {kämpfer.Count}.");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Our ants stand at the origin, so these enemies lie sqrt(30²+40²) = 50 and 100 steps
             // away.
             Ameise nah = new Ameise { X = 30, Y = 40, AktuelleEnergie = 50 };
